Call types and divisions can go missing from a service center when the ServiceCenter code is stored with different trailing spaces in the two tables. SQL Server treats "10" and "10  " as equal, but our join compares the codes exactly, so the child row matches no parent and disappears from CallTypes or Divisions without any error.

Such rows should be attached to their service center. Codes that differ in any other way, including letter case or leading spaces, must stay separate, and the ServiceCenter value we output for the service center itself must not change.

Both child definitions decide ownership with the same predicate: SMCo must be deep-equal to the parent's SMCo, and ServiceCenter must be deep-equal to the parent's ServiceCenter. For string tokens, JToken.DeepEquals is an ordinal comparison of the whole text, so every character counts, including spaces at the end. The database does not work that way. When SQL Server compares character values with an equals sign, it pads the shorter one, so trailing spaces never make two codes different. A child row the database regards as belonging to a service center can therefore be rejected by our predicate.

Take a parent with SMCo 1 and ServiceCenter "10", and a division with SMCo 1 and ServiceCenter "10  ". Under the present lines the SMCo half is true and the ServiceCenter half is false, so the division matches nothing. With the new comparison both codes reduce to "10", the predicate is true, and the division lands under Divisions. A division coded "20" is false before and after. Nothing in the predicate signals the loss, which makes it unpleasant: a center simply seems to have fewer divisions or call types than it does.

The repair belongs in the comparison rather than in the data. I could trim the column in the queries, but the divisions query selects every column with a star, so a trimmed code would have to come back as an extra column, or the column list would have to be spelled out. I could also trim the tokens on the parent objects before joining, but that would alter the ServiceCenter value we hand out, and something downstream may use it as a key. Comparing trimmed copies leaves every token as it was read.

I trim only the space character and only at the end. TrimEnd without an argument would also swallow tabs and line breaks, which SQL Server does count. Leading spaces stay significant for the same reason. Letter case is more tempting, because many databases compare without regard to it, but that depends on the collation, and under a binary collation "Main" and "MAIN" are two distinct centers. Folding case here could attach children to the wrong parent, so "Main" against "MAIN" stays false, as it is today.

Tokens that hold no text need care. A JValue can carry a null value, and a missing property gives a null token, so I read the text through a safe cast and treat anything that is not a string as having no code text. If either side has none, the decision falls back to JToken.DeepEquals, exactly the test used now. Numeric codes and nulls therefore behave as before. Any two strings that are equal today are still equal after trimming, so the new predicate can only add matches. SMCo is a company number, and its comparison stays untouched.

Both Match lambdas have to change together; fixing only CallTypes would leave Divisions dropping rows for the same cause. I keep the lambdas indexing the properties themselves and pass just the two tokens to the shared comparison, so nothing new is assumed about the types ChildForJoin declares.

The comment above the join also needs mending. It says the codes must be deep-equal, and that the removed child keys only repeat the parent's values. After this, a removed child ServiceCenter may differ from the parent's in trailing spaces. Removing it is still right, since the parent's spelling is the one to keep. The divisions query orders by SMCo and ServiceCenter, and SQL Server sorts padded and unpadded codes as equal, so a join that relies on that order probably sees such rows next to each other; that still deserves a check against JoinParentAndChildren.

A test should pin down "10" against "10  " in both directions, for call types and for divisions, with the parent's ServiceCenter coming out unmodified. It should also hold that " 10" does not match "10", that a case difference does not match, and that equal codes under different SMCo values stay apart.

@@ -21,6 +21,35 @@
         {
         }
 
+        /// <summary>
+        /// Compares two ServiceCenter codes the way SQL Server compares them with "=", where
+        /// trailing spaces carry no meaning: "10" and "10  " are the same service center.
+        /// Leading spaces and letter case still count.
+        /// </summary>
+        private static bool IsSameServiceCenter(JToken parentCode, JToken childCode)
+        {
+            string parentText = GetCodeText(parentCode);
+            string childText = GetCodeText(childCode);
+            if (parentText == null || childText == null)
+            {
+                // Only text can be padded, so anything else has to be equal as it stands.
+                return JToken.DeepEquals(parentCode, childCode);
+            }
+
+            return parentText == childText;
+        }
+
+        /// <summary>
+        /// Returns the text of a code without its trailing spaces, or null if the token holds no
+        /// text. The token itself is left as it was read.
+        /// </summary>
+        private static string GetCodeText(JToken code)
+        {
+            var value = code as JValue;
+            var text = value == null ? null : value.Value as string;
+            return text == null ? null : text.TrimEnd(' ');
+        }
+
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
             foreach (int company in companyConfigSquashed.Companies)
@@ -38,23 +67,25 @@
                     // The query reads only divisions whose Active flag is 'Y', so inactive
                     // divisions never appear under Divisions.
                     var divisionsForSearch = conn.QueryForJObjectWithCustomFields(@"SELECT * FROM SMDivision WITH(NOLOCK) WHERE SMCo = @SMCo AND Active = 'Y' ORDER BY SMCo, ServiceCenter", new Dictionary<string, object> { { "@SMCo", company } }, timeout: 60);
-                    // A child row belongs to a service center when both its SMCo and ServiceCenter
-                    // tokens are deep-equal to the parent's. Those two keys are listed for removal
-                    // from the child because, once matched, they only repeat the parent's values.
+                    // A child row belongs to a service center when its SMCo is deep-equal to the
+                    // parent's and its ServiceCenter is the same code apart from trailing spaces,
+                    // which the database ignores as well. Those two keys are listed for removal
+                    // from the child because, once matched, they add nothing to the parent's
+                    // values; the parent's spelling of the code is the one that is kept.
                     // Both child definitions use the same predicate.
                     var answer = JoinParentAndChildren(serviceCenters,
                         new ChildForJoin
                         {
                             ParentPropertyNameToCreate = "CallTypes",
                             Child = callTypesForSearch,
-                            Match = (p, c) => JToken.DeepEquals(p["SMCo"], c["SMCo"]) && JToken.DeepEquals(p["ServiceCenter"], c["ServiceCenter"]),
+                            Match = (p, c) => JToken.DeepEquals(p["SMCo"], c["SMCo"]) && IsSameServiceCenter(p["ServiceCenter"], c["ServiceCenter"]),
                             ChildPropertiesToRemove = new List<string> { "SMCo", "ServiceCenter" }
                         },
                         new ChildForJoin
                         {
                             ParentPropertyNameToCreate = "Divisions",
                             Child = divisionsForSearch,
-                            Match = (p, c) => JToken.DeepEquals(p["SMCo"], c["SMCo"]) && JToken.DeepEquals(p["ServiceCenter"], c["ServiceCenter"]),
+                            Match = (p, c) => JToken.DeepEquals(p["SMCo"], c["SMCo"]) && IsSameServiceCenter(p["ServiceCenter"], c["ServiceCenter"]),
                             ChildPropertiesToRemove = new List<string> { "SMCo", "ServiceCenter"  }
                         });
                     foreach (var item in answer)
